A character's death can only be set up when the caller supplies a die type, a die id and an attack direction. Deaths with no killing blow, such as those imposed by a battle rule, have no meaningful id or direction, and leaving them out makes the setup throw. Allow the id and the direction to be omitted, or given as null, and treat them as -1 and the zero direction. The die type stays required, wrongly typed values must still fail, and calls with all three behave as before.

Initialize in the dead action reads three positional values from objs with no check on how many there are. The casts on objs[1] and objs[2] always run, so a caller that knows only the die type gets an IndexOutOfRangeException. That happens before hp is set to 0 and before the character leaves the table, so the death simply does not take place. The fields already suggest a milder intent: dieId starts at -1 and attackDirection at Int2.Zero, which read as "no id" and "no direction". Those starting values can never survive a successful Initialize today, because all three reads overwrite them.

I want those two defaults to become the real meaning of a missing value. The die type is different: it starts with no chosen value, and a death without a type says nothing useful, so objs[0] stays mandatory and an empty argument list keeps throwing as it does now. For the other two, a small HasArgument check decides whether the position exists and holds something. Null has to count as missing because the arguments are positional: a caller with a direction but no id needs some way to skip the middle slot. Today a null there fails on the unboxing cast, so giving it a meaning takes nothing away from a working call.

An alternative is to leave the reads alone and make every caller pass -1 and Int2.Zero. That spreads the "unknown" values over all the places that kill a character, while this class already holds them. Catching the exceptions and falling back would be worse, since it would also swallow a wrongly boxed id. With an explicit presence check, a string in the id slot is present, reaches the cast and still throws InvalidCastException.

Take Initialize(2). At present dieType becomes 2, then the read of objs[1] throws and hp is untouched. Afterwards dieType is 2, dieId is -1, attackDirection is Int2.Zero, and the method carries on to clear hp, remove the character and call Record. Initialize(2, null, dir) currently fails on the null id; afterwards it gives -1 and keeps dir. Initialize(1, 7, dir) gives 1, 7 and dir both before and after.

One trap is relying on the field initialisers for the fallback. A character creates a new dead action for itself, so stale values are unlikely, but if one instance were initialised twice, a short second call would keep the id and direction of the first. I therefore assign both fields on every call, with either the argument or the default. That would put -1 in two places, so I give it a name, NO_DIE_ID, and use it for the field as well. The comments on the argument contract also have to change, because they would otherwise promise an exception for short lists.

Tests should cover one, two and three arguments, a null in the id slot, a null in the direction slot, a wrongly boxed id, and an empty list. A repeated Initialize with fewer arguments is worth pinning too. Two things still have to be checked: that the base Initialize, which receives the same objs, does not itself expect three entries, and that whatever plays back the recorded death copes with a zero direction. It probably does, since a caller can already pass Int2.Zero today.

@@ -1,6 +1,8 @@
 /*
- * Handles a character's death. Initialize reads the die type, a die id and the attack direction
- * from its arguments, sets hp to 0, removes the character from the current map table and records a
+ * Handles a character's death. Initialize reads the die type from its arguments, along with a die
+ * id and the attack direction where the caller has them. A death without a killing blow may leave
+ * those two out; it then counts as having no id and a zero direction. Initialize goes on to set
+ * hp to 0, removes the character from the current map table and records a
  * die action with the maker. The class keeps the base OnUpdate, so nothing counts down after
  * death.
  */
@@ -11,7 +13,8 @@
         public class BEXScript_CharacterActionDead : BEXScript_CharacterActionBase
         {
                 protected DIE_TYPE	dieType;							//死亡类型
-                protected int		dieId		= -1;					//死亡ID
+                protected const int	NO_DIE_ID	= -1;					//没有死亡ID
+                protected int		dieId		= NO_DIE_ID;			//死亡ID
                 protected Int2		attackDirection	= Int2.Zero;		//攻击方向
 				#region 方法
                 /// <summary>
@@ -30,16 +33,27 @@
                 {
                         base.Initialize(objs);
                         // The arguments are positional: objs[0] and objs[1] must box ints and
-                        // objs[2] must box an Int2. Fewer than three arguments throw
-                        // IndexOutOfRangeException, and a wrongly boxed type throws
-                        // InvalidCastException.
+                        // objs[2] must box an Int2. Only objs[0] is required, and an empty list
+                        // throws IndexOutOfRangeException. objs[1] and objs[2] may be left out or
+                        // null. A wrongly boxed type throws InvalidCastException.
                         dieType					= (DIE_TYPE)(int)objs[0];		//第一个参数即为死亡类型
-                        dieId					= (int)(objs[1]);				//第二个参数唯一id
-                        attackDirection			= (Int2)objs[2];				//第三个参数为攻击方向
+                        // Both optional fields are assigned on every call, so that a short
+                        // argument list never keeps values from an earlier Initialize.
+                        dieId					= HasArgument(objs, 1) ? (int)objs[1] : NO_DIE_ID;		//第二个参数唯一id,可省略
+                        attackDirection			= HasArgument(objs, 2) ? (Int2)objs[2] : Int2.Zero;		//第三个参数为攻击方向,可省略
                         mChar.mData.hp			= 0;							//hp清零
 
                         table.RemoveValue(mChar.mCharId);						//删除自身,在地图数据当中
                         Record();												//记录死亡行动
+                }
+                /// <summary>
+                /// 判断可选参数是否已传入 (null 视为未传入)
+                /// </summary>
+                /// <param name="objs">传入的参数</param>
+                /// <param name="index">参数位置</param>
+                private static bool HasArgument(object [] objs, int index)
+                {
+                        return index < objs.Length && objs[index] != null;
                 }
                 #endregion
                 /// <summary>
